While an order is being repriced, CurrentProgress never moves from its starting value, so a dialog cannot show how far a long run has come. It should report the percentage of listed details already handled, starting each run at 0 and ending a full run at 100.

CurrentProgress is an ordinary observable int with no note on its unit, and the repricing loop leaves it alone: nothing touches it just before the walk over RepriceData starts, nor after an item's save result has been checked at the bottom. A bound progress bar therefore has nothing to follow. The place that knows an item is finished is the end of the loop body, after UpdateOrderDetail, so that is where the value should advance.

I want a whole percentage rather than a raw count, because a count means little without a second value for the total. Reporting through the BackgroundWorker is the obvious alternative, but RepriceOrderWork is also called directly with a null sender, so there would be no worker to report to. Setting the property works for both paths. Any view that already binds CurrentProgress still has to be checked for a 0 to 100 range.

With three listed details, CurrentProgress is 0 after every item today; with the new lines it reads 33, 66 and then 100, since the integer division rounds down and only the last item reaches the top. With a single detail it goes from 0 straight to 100. An empty list never enters the loop, so there is no division by zero and the value stays 0. I reset it before the loop so that a second run on the same instance does not begin at 100. I also read the item count once up front: closing the dialog mid-item probably drops the list, and reading it again at the end of that item could then fail.

An item counts as handled even when its save returns a ResultCode below 1, because this measures how far the run has come and Result already carries the failure. A run that stops early keeps the last percentage it reached. A test should pin 100 after a full run that includes failing details, the rising sequence for three details, and 0 for an empty list.

@@ -62,6 +62,10 @@
 
     private int _currentProgress;
 
+    /// <summary>
+    /// Percentage (0 to 100) of the listed details that the current run has handled, whether they
+    /// were repriced, skipped or ended in errors. RepriceOrderWork resets it at the start of a run.
+    /// </summary>
     public int CurrentProgress
     {
         get { return _currentProgress; }
@@ -301,6 +305,12 @@
                     _jobScenario.OrderHeader.SurchargePct = 0;
                 }
 
+                // The count is read once, so closing the dialog while an item is in progress cannot
+                // affect the percentage.
+                int totalItems = RepriceData.Count;
+                int handledItems = 0;
+                CurrentProgress = 0;
+
                 foreach (var rpdItem in RepriceData)
                 {
                     UnitBase unit = null;
@@ -556,6 +566,11 @@
                         Result.IsError = true;
                         Result.Codes[$"UpdateOrderDetail"] = res.ResultCode;
                     }
+
+                    // Failed items count as well. The division rounds down, so 100 is reached only
+                    // after the last item.
+                    handledItems++;
+                    CurrentProgress = handledItems * 100 / totalItems;
                 }
 
                 // Only a primary scenario gets its header list total recomputed, as the sum of
